A1 text does not survive a trip through CellReference for several legitimate references. A quoted sheet name that contains `!` is cut short when an address is read, and an address that names its sheet on both ends, such as Sheet1!A1:Sheet1!B2, loses its first cell. On the way out, `$` markers can land inside a sheet name that contains `:`, and whole-row or whole-column references can get doubled or misplaced markers. Reading and writing should both be right for these forms, because a mangled reference points a formula at the wrong place. Ordinary references must keep their present results.

The class has two text-facing ends: a constructor that takes a full address, and ToString, which puts the `$` markers back into whatever the CellRange renders. Both work on the whole string at once, with no firm boundary between the sheet name and the cells. That missing boundary is the common cause of everything the task describes, so I treat reading and writing as one job.

On the reading side, the address constructor splits on every `!` and takes the first and last pieces. For Sheet1!A1 that is exact. For 'Q1!Plan'!$B$2 the pieces are 'Q1, then Plan', then $B$2, so the worksheet becomes 'Q1 with a dangling apostrophe and the rest of the name vanishes. Nothing fails at that point; the object simply refers to a sheet that does not exist.

The same split hurts Sheet1!A1:Sheet1!B2. The first piece is Sheet1 and the last is B2, so A1 is silently dropped and the result covers one cell instead of a block. Repeating the sheet on the end cell is legal in a formula, so this deserves proper support rather than a documented limitation.

On the writing side, ToString inserts `$` by offset into the full range text. After the start markers are in, it looks for the last `:` anywhere in the string. A single cell has no `:` of its own, but a sheet span such as Jan:Mar does. Reading Jan:Mar!$A$1 sets all four flags, since the start and end locations are both $A$1. Taking the range text to be Jan:Mar!A1, the start side gives Jan:Mar!$A$1, and then the end side finds the colon between the months and produces Jan:$Mar!$A$$1.

The row markers have a second fault. They go before the first digit that IndexOfAny finds, and a result of -1 is never checked. With range text Sheet1!A:C and all four flags set through the constructor that takes parsed parts, the start row marker lands one character before the `!`, inside the sheet name, and the final text is Sheet$1!$$A:$C. With Sheet1!1:5 and the same flags, each side receives both a column and a row marker, giving Sheet1!$$1:$$5.

For reading, I want the separator to be the first `!` that stands outside apostrophes. Walking the characters and toggling on each apostrophe is enough, because a doubled apostrophe inside a quoted name toggles twice and leaves the state where it was. Simply switching to the last `!` is tempting, but it would turn Sheet1!A1:Sheet1!B2 into a worksheet called Sheet1!A1:Sheet1, which is worse than today.

An unquoted name with a lone apostrophe, such as It's!A1, is not proper A1 text, but it reads correctly now and should go on doing so. The walk finds no separator there, since the apostrophe never closes, so I fall back to the first `!` of all. That yields It's and A1, the same as the present split.

Once the worksheet is off, any `!` still in the remainder belongs to a repeated sheet name. If a `:` comes before it, I keep the text up to and including the first `:` and append what follows the last `!`, so A1:Sheet1!B2 becomes A1:B2. Taking the first `:` matters because the repeated name may itself hold one inside quotes. If no `:` precedes the `!`, I keep only the last piece, as happens today. A second sheet name that differs from the first is ignored; the first one already decides the worksheet now. Text with no `!` still yields the whole address for both parts.

The split produces two values and a constructor initializer can only pass expressions along, so I add a private constructor that takes the pair and forwards it. Calling two separate helpers from the public constructor would also work, but each would scan for the separator again and the two could drift apart. The public signatures stay as they are, which matters because other code probably builds these objects directly.

For writing, I cut the range text after its last `!` and set the prefix aside before looking for anything. The cell part is then divided at its own `:`, if it has one, and each side gets its markers independently. A side is its letters followed by its digits; the column marker appears only when there are letters, the row marker only when there are digits. Jan:Mar!A1 with all flags becomes Jan:Mar!$A$1, Sheet1!A:C becomes Sheet1!$A:$C, and Sheet1!1:5 becomes Sheet1!$1:$5. I considered patching the -1 case and limiting the colon search, but the doubled marker would still need its own condition, and offsets that move after each insertion are what make this hard to trust.

Familiar output holds. Sheet1!A1:B2 with all four flags still gives Sheet1!$A$1:$B$2, and a single cell still writes only its start flags. Range text without any `!` currently makes Substring fail with a negative start when the start row is absolute; now the prefix is just empty. Whether a CellRange ever renders that way still has to be checked, but handling it costs nothing.

One consequence needs stating. A column flag set on a whole-row side no longer shows in the text, where today it puts a `$` before the row number. That `$` would be read back as a row flag, so dropping it is the honest result. It also means that a malformed mix such as $1:B2, whose first marker is read as a column flag, is written without that marker. A1 notation has no such range, so I accept this, and a note on the flags records the rule.

In the constructor that derives the flags, the local isColumnReference is true when both locations start with a digit, which means whole rows. The name says the opposite of the test, and the writer now depends on that very distinction. I rename it isRowReference and leave the conditions alone, so the flags read from any pair of locations are unchanged.

Tests should pin round trips through the address constructor and ToString for 'Q1!Plan'!$B$2, Jan:Mar!$A$1, Sheet1!$A:$C and Sheet1!$1:$5, plus Sheet1!A1:Sheet1!B2 coming out as Sheet1!A1:B2. Whole-row and whole-column ranges with all four flags passed explicitly need their own cases, because plain text never sets the surplus flags. Mixed markers such as A$1:$B2, and It's!A1, guard what already works.

@@ -2,7 +2,8 @@
  * Models one cell or range reference in a formula: the range it points to, an optional external
  * workbook path, and four flags for which row and column edges carry a `$`. Instances come either
  * from parts already parsed or from A1 text such as Sheet1!$A$1:B2. With A1 text, the `$` markers
- * are stripped into the flags, and ToString puts them back. Equality and hashing leave out
+ * are stripped into the flags, and ToString puts them back. A quoted sheet name may contain `!`,
+ * and the sheet may be repeated on the end cell. Equality and hashing leave out
  * ReferenceIndex, so a Copy equals its source.
  */
 using BellaTro.SourceInspector.Analysis.Utility;
@@ -15,6 +16,10 @@
     
     public CellRange CellRange { get; }
 
+    /// <summary>
+    /// ToString shows a row flag only on a side that has a row, and a column flag only on a side that
+    /// has a column, so A:C never carries a row marker.
+    /// </summary>
     public bool IsAbsoluteStartRow { get; }
 
     public bool IsAbsoluteStartColumn { get; }
@@ -56,11 +61,11 @@
     }
 
     /// <summary>
-    /// Splits on `!` and takes the first and last pieces. Text without `!` yields the whole address
-    /// as both the worksheet and the cell part.
+    /// Accepts Sheet1!A1:B2 as well as Sheet1!A1:Sheet1!B2. A `!` inside a quoted sheet name belongs
+    /// to the name. Text without `!` yields the whole address as both the worksheet and the cell part.
     /// </summary>
     public CellReference(string address)
-        : this(address.Split("!").First(), address.Split("!").Last())
+        : this(SplitAddress(address))
     {
     }
 
@@ -84,22 +89,73 @@
 
         CellRange = new(worksheet, startColumn, endColumn);
 
-        // determine whether it is a column reference
-        var isColumnReference = char.IsDigit(startColumn[0]) && char.IsDigit(endColumn[0]);
+        // determine whether it is a whole-row reference such as 1:5
+        var isRowReference = char.IsDigit(startColumn[0]) && char.IsDigit(endColumn[0]);
 
         // determine if the reference is absolute
-        IsAbsoluteStartRow = isColumnReference ? startLocation.IndexOf('$') == 0 : startLocation.LastIndexOf('$') > 0;
-        IsAbsoluteEndRow = isColumnReference ? endLocation.IndexOf('$') == 0 : endLocation.LastIndexOf('$') > 0;
+        IsAbsoluteStartRow = isRowReference ? startLocation.IndexOf('$') == 0 : startLocation.LastIndexOf('$') > 0;
+        IsAbsoluteEndRow = isRowReference ? endLocation.IndexOf('$') == 0 : endLocation.LastIndexOf('$') > 0;
         // When both locations begin with a digit, only a leading `$` is read and it counts as a
         // row flag, so both column flags are false.
-        IsAbsoluteStartColumn = !isColumnReference && startLocation.IndexOf('$') == 0;
-        IsAbsoluteEndColumn = !isColumnReference && endLocation.IndexOf('$') == 0;
+        IsAbsoluteStartColumn = !isRowReference && startLocation.IndexOf('$') == 0;
+        IsAbsoluteEndColumn = !isRowReference && endLocation.IndexOf('$') == 0;
     }
 
     public CellReference(string? externalFile, string worksheet, string startLocation, string endLocation)
         : this(worksheet, startLocation, endLocation)
     {
         ExternalFile = externalFile;
+    }
+
+    private CellReference((string Worksheet, string Cells) parts)
+        : this(parts.Worksheet, parts.Cells)
+    {
+    }
+
+    private static (string Worksheet, string Cells) SplitAddress(string address)
+    {
+        var worksheetSeparatorIndex = FindWorksheetSeparator(address);
+        if (worksheetSeparatorIndex == -1)
+        {
+            return (address, address);
+        }
+
+        var worksheet = address.Substring(0, worksheetSeparatorIndex);
+        var cells = address.Substring(worksheetSeparatorIndex + 1);
+
+        // A further `!` means the sheet is repeated on the end cell, as in A1:Sheet1!B2.
+        var repeatedSeparatorIndex = cells.LastIndexOf('!');
+        if (repeatedSeparatorIndex == -1)
+        {
+            return (worksheet, cells);
+        }
+
+        // The first `:` is the range separator, a later one can be part of the repeated sheet name.
+        var rangeSeparatorIndex = cells.IndexOf(':', 0, repeatedSeparatorIndex);
+        return (worksheet, cells.Substring(0, rangeSeparatorIndex + 1) + cells.Substring(repeatedSeparatorIndex + 1));
+    }
+
+    /// <summary>
+    /// Finds the first `!` outside apostrophes. A doubled apostrophe within a quoted name toggles
+    /// twice and so changes nothing.
+    /// </summary>
+    private static int FindWorksheetSeparator(string address)
+    {
+        var isQuoted = false;
+        for (var i = 0; i < address.Length; i++)
+        {
+            if (address[i] == '\'')
+            {
+                isQuoted = !isQuoted;
+            }
+            else if (address[i] == '!' && !isQuoted)
+            {
+                return i;
+            }
+        }
+
+        // An unquoted name with a lone apostrophe, such as It's!A1, ends up here.
+        return address.IndexOf('!');
     }
 
     public CellReference Copy()
@@ -153,38 +209,40 @@
 
     public override string ToString()
     {
-        string referenceString;
-        var worksheetSeparatorIndex = CellRange.ToString().LastIndexOf('!');
-
-        referenceString = CellRange.ToString();
-        if (IsAbsoluteStartColumn)
-        {
-            referenceString = referenceString.Insert(worksheetSeparatorIndex + 1, "$");
-        }
-
-        if (IsAbsoluteStartRow)
-        {
-            // Inserts before the first digit 1-9 found from the `!` onward, so digits in the sheet
-            // name are skipped. Example for range text Sheet1!A1:B2 with all flags set:
-            // Sheet1!$A1:B2, then Sheet1!$A$1:B2, and the end side later gives Sheet1!$A$1:$B$2.
-            referenceString = referenceString.Insert(worksheetSeparatorIndex + referenceString.Substring(worksheetSeparatorIndex).IndexOfAny("123456789".ToCharArray()), "$");
-        }
-
-        // Taken after the start-side inserts so the index matches the already shifted text.
+        var rangeText = CellRange.ToString();
+
+        // Everything up to the last `!` is set aside first, so no character of a sheet name can be
+        // taken for a range separator or a row number. Without a `!` the prefix is empty.
+        var cellsIndex = rangeText.LastIndexOf('!') + 1;
+        var cells = rangeText.Substring(cellsIndex);
+
         // Single-cell text has no `:`, so its end flags are never written.
-        var rangeSeparatorIndex = referenceString.LastIndexOf(':');
-
-        if (IsAbsoluteEndColumn && rangeSeparatorIndex != -1)
-        {
-            referenceString = referenceString.Insert(rangeSeparatorIndex + 1, "$");
-        }
-
-        if (IsAbsoluteEndRow && rangeSeparatorIndex != -1)
-        {
-            referenceString = referenceString.Insert(rangeSeparatorIndex + referenceString.Substring(rangeSeparatorIndex).IndexOfAny("123456789".ToCharArray()), "$");
+        var rangeSeparatorIndex = cells.LastIndexOf(':');
+        var startLocation = rangeSeparatorIndex == -1 ? cells : cells.Substring(0, rangeSeparatorIndex);
+
+        var referenceString = rangeText.Substring(0, cellsIndex) +
+                              AddMarkers(startLocation, IsAbsoluteStartColumn, IsAbsoluteStartRow);
+        if (rangeSeparatorIndex != -1)
+        {
+            referenceString += ":" + AddMarkers(cells.Substring(rangeSeparatorIndex + 1), IsAbsoluteEndColumn,
+                IsAbsoluteEndRow);
         }
 
         // An external file shows only its file name, in square brackets, before the range text.
         return (ExternalFile != null ? $"[{Path.GetFileName(ExternalFile)}]" : "") + referenceString;
     }
+
+    /// <summary>
+    /// Puts the `$` markers into one side of a range: A1 gives $A$1 with both flags set, while A gives
+    /// $A and 1 gives $1, because a marker needs a column or row to stand before.
+    /// </summary>
+    private static string AddMarkers(string location, bool isAbsoluteColumn, bool isAbsoluteRow)
+    {
+        var rowIndex = location.IndexOfAny("123456789".ToCharArray());
+        var column = rowIndex == -1 ? location : location.Substring(0, rowIndex);
+        var row = rowIndex == -1 ? "" : location.Substring(rowIndex);
+
+        return (isAbsoluteColumn && column.Length > 0 ? "$" : "") + column +
+               (isAbsoluteRow && row.Length > 0 ? "$" : "") + row;
+    }
 }
